Showing the result of a finished proposal fails when some of its vote counts were never recorded. A plain proposal only uses the first three results and the remainder, and a three-candidate election only the first three, yet every count is required, so one missing value aborts the result screen. Missing counts should show as zero so the chart, legend and pass verdict still appear.

When the result screen is requested, chartResultValueRefresh copies Result1 to Result5 and ResultNone into the six reused chart entries through .Value. The comment above those lines already admits that this throws InvalidOperationException when any of the nullable counts is null. The counts that a proposal does not use are the likely ones to be empty: a plain proposal only charts indices 0, 1, 2 and 5, and an election in ElectMode 0 only charts the first three candidates. Result4 and Result5 are probably never written for those, yet they are read unconditionally. The exception comes out of ExecuteProposalResult, so the operator gets an error instead of a chart, and the window stays in whatever state it was in.

The pass verdict has the same weakness in a quieter form. With a non-zero attendance, electRate is computed as (float)(proposal.Result1 / (float)proposal.CheckInShould), or with CheckInActual for VoteMode 1. If Result1 is null, the division yields a null float?, and the outer cast throws as well. This only matters if Result1 is null while the value step has been changed to tolerate it, but once the first step stops failing, the second one must not take over the failure.

I treat a missing count as zero by reading the counts with GetValueOrDefault(). That is the honest meaning of an unrecorded count, it keeps the six entries and their legend colours exactly as they are, and it needs nothing beyond Nullable<T>. The alternative the code suggests, making canChartResultRefresh reject proposals with null counts, would keep the screen from ever showing results for ordinary proposals whose unused slots are empty, which is the common case. For the verdict I read the favour count once into a float local before the VoteMode branches, so both modes divide the same value. The attendance checks and casts stay untouched; whether CheckInShould or CheckInActual can themselves be null still has to be checked separately, and I leave them as they are.

Take a plain proposal with Result1 = 30, Result2 = 10, Result3 = 5, ResultNone = 5, Result4 and Result5 null, CheckInShould = 50, VoteMode 0 and VoteRate 50. Today the assignment from Result4.Value throws and nothing is shown. Afterwards Result4 and Result5 become 0, indices 3 and 4 are still skipped for the chart, legends 4 and 5 stay collapsed, and the verdict reads passed with a rate of 30 / 50 = 0.6 against 0.5. If Result1 is also null, the rate becomes 0 and the verdict reads rejected instead of throwing. When all counts are set, every value and the rate are identical to today.

A test should pin down both proposal kinds with null counts in the unused slots, and also a null Result1 with non-zero attendance, checking that ExecuteProposalResult reaches the Result state with zero counts in the legend texts. The comment above the value assignments becomes false and has to describe the new behaviour.

@@ -564,14 +564,15 @@
             // ChartData is cleared and refilled with the same six resultValue objects each time,
             // so colours stay tied to their index.
             this.chartsExViewModel.ChartData.Clear();
-            // The results are read through .Value, which throws InvalidOperationException if any
-            // of these nullable counts is null.
-            resultValue[0].ItemCount = proposal.Result1.Value;
-            resultValue[1].ItemCount = proposal.Result2.Value;
-            resultValue[2].ItemCount = proposal.Result3.Value;
-            resultValue[3].ItemCount = proposal.Result4.Value;
-            resultValue[4].ItemCount = proposal.Result5.Value;
-            resultValue[5].ItemCount = proposal.ResultNone.Value;
+            // The results are nullable; a count that was never recorded, such as Result4 and
+            // Result5 of a plain proposal or of a three-candidate election, is charted as 0
+            // instead of aborting the whole refresh.
+            resultValue[0].ItemCount = proposal.Result1.GetValueOrDefault();
+            resultValue[1].ItemCount = proposal.Result2.GetValueOrDefault();
+            resultValue[2].ItemCount = proposal.Result3.GetValueOrDefault();
+            resultValue[3].ItemCount = proposal.Result4.GetValueOrDefault();
+            resultValue[4].ItemCount = proposal.Result5.GetValueOrDefault();
+            resultValue[5].ItemCount = proposal.ResultNone.GetValueOrDefault();
             if (!proposal.IsVoteOrElect)        //  议题
             {
                 // A plain proposal uses indices 0, 1, 2 and 5 (Yes, No, Abstain, Remain); indices
@@ -639,17 +640,20 @@
                     // the division by zero is avoided as well.
                     if (proposal.CheckInActual != 0 && proposal.CheckInShould != 0)
                     {
+                        // A missing favour count counts as 0 votes, as in the chart values, so
+                        // the verdict is still built instead of failing on the nullable result.
+                        float favour = (float)proposal.Result1.GetValueOrDefault();
                         if (proposal.VoteMode == 0)
                         {
                             // VoteMode 0 divides votes in favour by attendees who should be
                             // present, 1 by those actually present; any other mode keeps rate 0
                             // and an empty label but is still compared below.
-                            electRate = (float)(proposal.Result1 / (float)proposal.CheckInShould);
+                            electRate = favour / (float)proposal.CheckInShould;
                             voteMode = "(Favour/Attendee)";
                         }
                         else if (proposal.VoteMode == 1)
                         {
-                            electRate = (float)(proposal.Result1 / (float)proposal.CheckInActual);
+                            electRate = favour / (float)proposal.CheckInActual;
                             voteMode = "(Favour/Present)";
                         }
 
